The steps of the professional service creation page find their view models through property names written as free text. If one of those names is misspelt, has the wrong case, or falls behind when the view model's property is renamed, the app still builds and the page still opens, but the step gets no view model and its fields are cut off from the page's data. A mismatch like this should be caught when the app is built, for every step. Steps that are wired correctly today must keep working exactly as they do, with the same template names.

Each template property hands the factory a string such as "ContactInformationVm", and the factory appends it to "Parent.BindingContext." to form the path of a TemplateBinding on the new view's BindingContext. Nothing connects that string to the property it is meant to name. The compiler sees ordinary text, and so does a rename of the view model's property.

The trouble is how a wrong name behaves. Xamarin.Forms does not throw when a path segment has no matching property; at most it writes a warning to the debug output. The binding then yields the default for BindingContext, which is null, so the step view is built and displayed with nothing behind it. Its own bindings probably show empty fields, and whatever the user types goes nowhere. That is a poor way to discover a typo, especially in a later step of the page.

These names make the mistake easy. Ten of them end in "Vm" and the three steel protection ones end in "VM", and the existing comment already warns that the match is exact in case. There is also "AdditionalCommentVm" beside AdditionalCommentsView, singular against plural, and "EndoRatingVm" beside EndoShieldRatingView. A person who guesses a name from the view type gets it wrong, and today only a comment stands in the way.

I want the names to come from the type that owns them, so each call passes nameof on the CreateProfessionalServiceViewModel property. That is the page's view model, and the header comment says the child view models come from it. nameof is a compile-time constant, so the factory keeps its string parameter and the binding is built just as before. A check by reflection inside the factory would also find a bad name, but only once the page type is initialized on a device, and as a type initialization failure. A selector expression such as vm => vm.RatingVm would need code to unpack the expression just to recover the same string. Giving all thirteen properties one suffix would remove a trap but still leave unchecked text, and it would reach into whatever else uses those properties.

Take RatingTemplate. At present it passes "RatingVm" and the path is "Parent.BindingContext.RatingVm"; with nameof(CreateProfessionalServiceViewModel.RatingVm) the argument is the same eight characters and the path is identical. Now suppose someone writes the steel protection rating name as SteelProtectionRatingVm. As a literal it compiles, the path ends in a property that does not exist, and the step's BindingContext is null. Inside nameof the same slip is a compile error on that line.

One assumption needs checking by building: all thirteen properties must be declared on CreateProfessionalServiceViewModel, or inherited by it, and be accessible from the page. They probably are, because a binding can only read a property with a public getter. If one of them does not resolve, the build is pointing at a step that is already broken, and the right answer is to correct the name, not to go back to a literal.

Some comments have to move with this. The note on the steel protection template says "this string must match", which is no longer a duty for the reader, so it should explain the different suffix and say that nameof keeps the names aligned. The factory still accepts any string, so a new step could bring the weakness back; its documentation and the comment at the binding should say why nameof is expected there. The header can mention the build-time check as well.

Callers notice nothing: the app registers the page by its type, and the template properties keep their names and types. The build itself guards the names. A useful test would apply each template under a parent whose BindingContext is the page's view model and assert that the created view's BindingContext is the matching child view model. That would also catch a valid but wrong choice, such as EndoRatingVm given to RatingView, which nameof cannot detect.

@@ -4,7 +4,9 @@
  * a template is applied, it creates a new view of the given type and binds that view's
  * BindingContext to a named property of the templated parent's parent's binding context. Each step
  * view therefore gets its own child view model from the page's view model, with no code-behind
- * wiring per step.
+ * wiring per step. The property names are taken with nameof from
+ * CreateProfessionalServiceViewModel, so a misspelt or renamed property stops the build instead
+ * of leaving a step without its view model.
  */
 using Xamarin.CommunityToolkit.UI.Views.Options;
 using Xamarin.Forms;
@@ -22,48 +24,51 @@
         /// use. Each application still builds a separate view.
         /// </summary>
         public static ControlTemplate ContactInformationTemplate { get; } =
-            CreateStepTemplate<ContactInformationView>("ContactInformationVm");
+            CreateStepTemplate<ContactInformationView>(nameof(CreateProfessionalServiceViewModel.ContactInformationVm));
 
         public static ControlTemplate AdditionalCommentsTemplate { get; } =
-            CreateStepTemplate<AdditionalCommentsView>("AdditionalCommentVm");
+            CreateStepTemplate<AdditionalCommentsView>(nameof(CreateProfessionalServiceViewModel.AdditionalCommentVm));
 
         public static ControlTemplate AssemblyDetailTemplate { get; } =
-            CreateStepTemplate<AssemblyDetailView>("AssemblyDetailVm");
+            CreateStepTemplate<AssemblyDetailView>(nameof(CreateProfessionalServiceViewModel.AssemblyDetailVm));
 
         public static ControlTemplate RatingTemplate { get; } =
-            CreateStepTemplate<RatingView>("RatingVm");
+            CreateStepTemplate<RatingView>(nameof(CreateProfessionalServiceViewModel.RatingVm));
 
         public static ControlTemplate EndoShieldRatingTemplate { get; } =
-            CreateStepTemplate<EndoShieldRatingView>("EndoRatingVm");
+            CreateStepTemplate<EndoShieldRatingView>(nameof(CreateProfessionalServiceViewModel.EndoRatingVm));
 
         public static ControlTemplate EndoShieldApplicationDetailsTemplate { get; } =
-            CreateStepTemplate<EndoShieldApplicationDetailsView>("EndoShieldDetailsVm");
+            CreateStepTemplate<EndoShieldApplicationDetailsView>(nameof(CreateProfessionalServiceViewModel.EndoShieldDetailsVm));
 
         public static ControlTemplate EndoShieldAdditionalDetailsTemplate { get; } =
-            CreateStepTemplate<EndoShieldAdditionalDetailsView>("EndoShieldAdditionalDetailsVm");
+            CreateStepTemplate<EndoShieldAdditionalDetailsView>(nameof(CreateProfessionalServiceViewModel.EndoShieldAdditionalDetailsVm));
 
         public static ControlTemplate AdditionalDetailsTemplate { get; } =
-            CreateStepTemplate<AdditionalDetailsView>("AdditionalDetailsVm");
+            CreateStepTemplate<AdditionalDetailsView>(nameof(CreateProfessionalServiceViewModel.AdditionalDetailsVm));
 
         public static ControlTemplate ApplicationTypeDetailsTemplate { get; } =
-            CreateStepTemplate<ApplicationTypeDetailsView>("ApplicationTypeDetailsVm");
+            CreateStepTemplate<ApplicationTypeDetailsView>(nameof(CreateProfessionalServiceViewModel.ApplicationTypeDetailsVm));
 
         public static ControlTemplate ReviewTemplate { get; } =
-            CreateStepTemplate<ReviewView>("ReviewScreenVm");
+            CreateStepTemplate<ReviewView>(nameof(CreateProfessionalServiceViewModel.ReviewScreenVm));
 
         /// <summary>
-        /// The view model name here uses a capital "VM" suffix. Binding paths are matched to
-        /// property names with exact case, so this string must match the view model's property
-        /// exactly.
+        /// The steel protection view model properties use a capital "VM" suffix, unlike the "Vm"
+        /// of the other steps. Binding paths are matched to property names with exact case; nameof
+        /// keeps the two aligned.
         /// </summary>
         public static ControlTemplate SteelProtectionApplicationDetailsTemplate { get; } =
-            CreateStepTemplate<SteelProtectionApplicationDetails>("SteelProtectionApplicationDetailsVM");
+            CreateStepTemplate<SteelProtectionApplicationDetails>(
+                nameof(CreateProfessionalServiceViewModel.SteelProtectionApplicationDetailsVM));
 
         public static ControlTemplate SteelProtectionRatingTemplate { get; } =
-            CreateStepTemplate<SteelProtectionRatingView>("SteelProtectionRatingVM");
+            CreateStepTemplate<SteelProtectionRatingView>(
+                nameof(CreateProfessionalServiceViewModel.SteelProtectionRatingVM));
 
         public static ControlTemplate SteelProtectionAdditionalDetailsTemplate { get; } =
-            CreateStepTemplate<SteelProtectionAdditionalDetailsView>("SteelProtectionAdditionalDetailsVM");
+            CreateStepTemplate<SteelProtectionAdditionalDetailsView>(
+                nameof(CreateProfessionalServiceViewModel.SteelProtectionAdditionalDetailsVM));
 
         #endregion
 
@@ -73,6 +78,10 @@
         /// The new() constraint lets the factory construct the view. The BindableObject constraint
         /// provides SetBinding.
         /// </summary>
+        /// <param name="viewModelProperty">
+        /// Name of a CreateProfessionalServiceViewModel property. Pass it with nameof, because a
+        /// wrong literal is not reported when the template is created.
+        /// </param>
         private static ControlTemplate CreateStepTemplate<TView>(string viewModelProperty)
             where TView : BindableObject, new()
         {
@@ -83,7 +92,8 @@
                 var view = new TView();
                 // For example, "RatingVm" gives the path "Parent.BindingContext.RatingVm". The
                 // path is resolved from the templated control, up to its Parent, and then into
-                // that parent's BindingContext.
+                // that parent's BindingContext. A name that matches no property does not throw; the
+                // view is only left without a view model, so callers pass names the compiler checks.
                 view.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Parent.BindingContext." + viewModelProperty));
                 return view;
             });
